Most gameplay scenarios here are covered by a single happy-path run, and their edge cases go unchecked. Examples: the pitch stop in the other direction, keeping the inversion when moving to the next level, the shown time on a second pause, a newer quick save replacing an older one, deaths adding up, and Retry undoing the gravity zone or the fallen platform. A regression in any of these would pass the suite. Each such scenario should get a rules test that pins its boundary cases. Where a single-run test can be sharpened without loosening anything, it should be.

The suite works in a fixed way. Each test starts from a freshly loaded Level1, drives it through `Program.Play` input lines, and asserts on transforms, rigidbodies, HUD texts and panels. Some scenarios already have a companion `...Rules` test for their edge cases, such as `QuickLoadRules_...` after the quick-load scenario and `ThrowRules_...` after the throw scenario. Most of the numbered scenarios have no such companion. They prove one path and leave the boundaries open. I want to close those gaps one scenario at a time, using only input lines and helpers the file already uses (`Near`, `Find`, `Hud`, `Player`, `Body`).

Mouse look comes first. The existing look test ends by showing that `Fire2` brings the camera pitch back to 0. Before that, it reaches the -89 stop with `Mouse Y=1`, which reads back as 271. Nothing checks the +89 stop, and nothing checks that `Fire2` leaves the yaw alone. `Mouse Y=-1` pitches the other way at 5 degrees a frame. Forty frames would be +200 degrees, so the camera should read exactly 89. After "18 Mouse X=1" the yaw is 90. A later `Fire2` must zero the pitch and keep the yaw at 90. Walking forward from there must then move along +x and keep z at 0 to three places. That mirrors the x check the existing test makes when the player walks straight ahead.

The wall test ends with the player standing on the wall at x about 9, with up pointing along -x. Two things are still open there. A jump must push along the new up, away from the wall. A Retry from the wall must stand the player upright again. The jump test shows 10 frames of a jump lifting the player more than 0.5 above the start. So from x 9, a jump on the wall should bring x below 8.5. After Retry and 60 idle frames, up must be `Vector3.up` again and the player must be back at (0, 1, 0) within 0.1. That tolerance is the one the out-of-bounds test uses after it settles.

The gravity-zone scenario ends by re-entering the zone after Retry, which shows that Retry does not break the zone. It does not show the converse, that Retry undoes the zone. If the player stayed turned toward -z after Retry, they would fall sideways at the start. My new case walks into the zone at -35 degrees of yaw and confirms up is (0, 0, -1). It then retries and waits 60 frames, and expects `Vector3.up` and the start position. After that, a bullet thrown from the start, using the same "10 Fire1" then "1" pattern as the throw test, must carry plain `Physics.gravity` in its `ConstantForce`. That checks that nothing left over from the zone leaks into new objects.

The inverted-mouse test restores the inversion through the pause menu's Retry. Going on to another level through NextLvl is left unchecked, and that is the path that reloads a different scene. The axes are also only exercised together, so an inversion leaking from X into Y would go unnoticed. With only `InverseX` set, one frame of "Mouse X=1, Mouse Y=1" must give 355 for yaw and 355 for pitch. The yaw is inverted to -5. The pitch is the normal -5, following the rule that Mouse Y=1 pitches toward 271. Then the test moves to Level2. There I cannot assume the starting yaw, so I measure only the change: `(yaw - after + 360) % 360` must be 5.

The pause test proves the first pause shows "00.22", which is 11 frames of 0.02. Nothing checks that frames spent paused leave that time alone, that a second pause shows a fresh time, or that resuming restores the cursor. I read `Cursor.visible` after 10 frames rather than at load, so any cursor setup done on the first frame has already run. After 20 paused frames, `Time.timeSinceLevelLoad` must still be 0.22 and the panel must still read "00.22". After resuming, the cursor must match its value before the pause. After 15 more frames and a second pause, the time is at least 0.22 + 0.30 plus the pause frame. I therefore assert only that it exceeds 0.5, and that the panel shows it formatted the same way the end-menu test formats `EndTime`. I do not pin the unpause frame itself. A jump pressed while paused must not lift the player, which extends the existing rule that walking does not move the paused player.

The quick-load test only covers a load that hides an item. The reverse case is a save made before the item was gathered. Loading it after gathering must show Item1 again and put the player back at (0, 1, 0). A second save must replace the first, so that after Retry the load goes to the later place. Two loads in a row must land on the same place. The existing test already shows that a load puts the position back within 0.01, so those checks are tight.

The Retry test shows one death and one item taken back. The new case counts up. A Retry with nothing gathered must leave ammo unchanged and show "This round : 1". Gathering Item1 gives ammo + 1, as the gather test shows after 50 forward frames. A second Retry must show "This round : 2" and take that ammo back. Walking over the restored item again must give exactly one more ammo, and "Ammo : " + (ammo + 1) in the HUD.

The throw test checks the ammo counter but not the HUD text. Asserting "Ammo : " + (ammo - 2) there adds a check without loosening anything. `ThrowRules` covers zero ammo but not the step from one to zero. With `ammoNumber` set to 1, the first throw must create exactly one `Bullet(Clone)`, using `Assert.Single` with a predicate. The next throw must leave that single bullet and ammo at 0.

The falling-platform test proves the platform falls once someone stands on it. The out-of-bounds test proves a death by falling puts it back at (-13, -1.5, 0), kinematic. What remains open is the platform's state before anyone touches it, and whether Retry, which also counts a death, resets the platform in the same way. The new case checks the start state. It then steps on the platform until it is non-kinematic, retries, and expects it kinematic at its start. Finally it steps on it again and expects it to fall below -1.6 again.

Last, the level start. The fireworks test only shows that particles switch on when the player enters. The end-menu test only shows its panel after the goal. One frame after load, `PausePanel`, `EndPanel` and `Particles` must all be inactive, `Time.timeScale` must be 1, and `Time.timeSinceLevelLoad` must be 0.02. That 0.02 matches what the pause test reads one frame after a reload. Item1 and Item2 must be active, and the player must be at (0, 1, 0).

I place each new test right after the scenario it extends, following the file's existing habit. This keeps each rule beside the behaviour it sharpens. It is better than collecting all the new rules at the end of the class. No helper changes and no existing assertion is touched. The constructor already resets PlayerPrefs, the quit flag and the program, so the new tests need no extra setup.

As an example of values: under the present checks, a build whose pitch clamp only handled the negative side would pass. Under the new look case, "40 Mouse Y=-1" would read something other than 89 and fail. Likewise, a Retry that left the gravity zone's up at (0, 0, -1) passes today. The new zone case would report "expected (0.0, 1.0, 0.0), got (0.0, 0.0, -1.0)" through `Near`.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void LookRules_PitchStopsOnBothSidesAndFire2LeavesTheYaw()
+    {
+        Program.Play("18 Mouse X=1");
+        // Mouse Y=-1 pitches the other way, 5 degrees a frame. 40 frames would give +200, so the
+        // stop at +89 must hold as well as the one at -89.
+        Program.Play("40 Mouse Y=-1");
+        Assert.Equal(89f, Camera.main.transform.localEulerAngles.x, 1);
+        Program.Play("Fire2");
+        Assert.Equal(0f, Camera.main.transform.localEulerAngles.x, 1);
+        // Fire2 only levels the camera. The body keeps its 90 degree turn.
+        Assert.Equal(90f, Player.eulerAngles.y, 1);
+        // Forward now points to +x, so walking must leave z alone.
+        Program.Play("30 Vertical=1");
+        Assert.True(Player.position.x > 1f);
+        Assert.Equal(0f, Player.position.z, 3);
+    }
+
+    [Fact]
     public void J2_JumpAndLandWithSound()
     {
         Program.Play("Jump");
@@ -107,6 +125,22 @@
     }
 
     [Fact]
+    public void WallRules_JumpLeavesTheWallAndRetryStandsThePlayerUp()
+    {
+        Program.Play("130 Horizontal=1");
+        Program.Play("40");
+        Near(new Vector3(-1f, 0f, 0f), Player.up);
+        // On the wall, up is -x, so a jump must carry the player away from it toward -x.
+        Program.Play("Jump");
+        Program.Play("10");
+        Assert.True(Player.position.x < 8.5f);
+        Program.Play("Retry");
+        Program.Play("60");
+        Near(Vector3.up, Player.up);
+        Near(new Vector3(0f, 1f, 0f), Player.position, 0.1f);
+    }
+
+    [Fact]
     public void J4_GravityZoneTurnsThePlayerAndABullet()
     {
         // -35 degrees of yaw, at 5 degrees over 7 frames.
@@ -126,6 +160,25 @@
     }
 
     [Fact]
+    public void GravityZoneRules_RetryPutsGravityBackDownForThePlayerAndNewBullets()
+    {
+        Program.Play("7 Mouse X=-1");
+        Program.Play("90 Vertical=1");
+        Program.Play("30");
+        Near(new Vector3(0f, 0f, -1f), Player.up);
+        // Retry must undo the zone as well as the position, or the player would fall toward +z.
+        Program.Play("Retry");
+        Program.Play("60");
+        Near(Vector3.up, Player.up);
+        Near(new Vector3(0f, 1f, 0f), Player.position, 0.1f);
+        // A bullet thrown from the start never enters the zone, so it keeps the plain gravity.
+        Program.Play("DevKey");
+        Program.Play("10 Fire1");
+        Program.Play("1");
+        Near(Physics.gravity, Find("Bullet(Clone)").GetComponent<ConstantForce>().force);
+    }
+
+    [Fact]
     public void J5_InvertedMouseIsKeptForTheNextLevelStart()
     {
         Program.Play("InverseX, InverseY");
@@ -143,6 +196,26 @@
     }
 
     [Fact]
+    public void InvertRules_EachAxisIsSeparateAndNextLvlKeepsTheChoice()
+    {
+        // Only X is inverted here, so Mouse Y=1 must still pitch to -5, read back as 355.
+        Program.Play("InverseX");
+        Program.Play("Mouse X=1, Mouse Y=1");
+        Assert.Equal(355f, Player.eulerAngles.y, 1);
+        Assert.Equal(355f, Camera.main.transform.localEulerAngles.x, 1);
+        Assert.Equal(-1, PlayerPrefs.GetInt("sensX"));
+        // Going on to the next level must keep the inversion, as Retry does.
+        Program.Play("Pause");
+        Program.Play("click NextLvl");
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        Program.Play("1");
+        float yaw = Player.eulerAngles.y;
+        Program.Play("Mouse X=1");
+        // Level2 may start at another yaw, so only the 5 degree turn to the left is checked.
+        Assert.Equal(5f, (yaw - Player.eulerAngles.y + 360f) % 360f, 1);
+    }
+
+    [Fact]
     public void J6_PauseMenuStopsTimeAndItsButtonsWork()
     {
         Program.Play("10");
@@ -177,6 +250,29 @@
     }
 
     [Fact]
+    public void PauseRules_ShownTimeFollowsEachPauseAndResumeGivesBackTheCursor()
+    {
+        Program.Play("10");
+        bool cursor = Cursor.visible;
+        Program.Play("Pause");
+        // Frames spent in the menu must add nothing to the level time or to the shown time.
+        Program.Play("20");
+        Assert.Equal(0.22f, Time.timeSinceLevelLoad, 3);
+        Assert.Equal("00.22", Find("PauseTime").GetComponent<Text>().text);
+        Program.Play("Pause");
+        Assert.Equal(cursor, Cursor.visible);
+        Program.Play("15");
+        Program.Play("Pause");
+        // A second pause must show the newer time, not the one from the first pause.
+        Assert.True(Time.timeSinceLevelLoad > 0.5f);
+        Assert.Equal(string.Format("{0:00.00}", Time.timeSinceLevelLoad), Find("PauseTime").GetComponent<Text>().text);
+        // Jumping while paused must not lift the player either.
+        Program.Play("Jump");
+        Program.Play("10");
+        Near(new Vector3(0f, 1f, 0f), Player.position);
+    }
+
+    [Fact]
     public void J7_QuickLoadPutsBackThePlayerAndTheLevel()
     {
         // With no save present, the load must leave the player at the start.
@@ -195,6 +291,29 @@
         Near(velocity, Body.velocity);
         Assert.Equal(rotation.eulerAngles.y, Player.eulerAngles.y, 2);
         Assert.False(Find("Item1").activeSelf);
+    }
+
+    [Fact]
+    public void QuickSaveRules_ANewerSaveReplacesTheOlderOneAndShowsTheItemAgain()
+    {
+        // A save made before the item is gathered must bring the item back on load.
+        Program.Play("1");
+        Program.Play("Quick Save");
+        Program.Play("60 Vertical=1");
+        Assert.False(Find("Item1").activeSelf);
+        Program.Play("Quick Load");
+        Near(new Vector3(0f, 1f, 0f), Player.position);
+        Assert.True(Find("Item1").activeSelf);
+        // A second save overwrites the first, so the load goes to the later place.
+        Program.Play("30 Vertical=1");
+        Program.Play("Quick Save");
+        Vector3 position = Player.position;
+        Program.Play("Retry");
+        Program.Play("Quick Load");
+        Near(position, Player.position);
+        // Loading twice in a row gives the same place.
+        Program.Play("Quick Load");
+        Near(position, Player.position);
     }
 
     [Fact]
@@ -244,6 +363,27 @@
     }
 
     [Fact]
+    public void RetryRules_DeathsAddUpAndTheItemCanBeGatheredAgain()
+    {
+        Program.Play("1");
+        int ammo = Object_Gatherer.ammoNumber;
+        // A Retry with nothing gathered takes nothing back.
+        Program.Play("Retry");
+        Assert.Equal(ammo, Object_Gatherer.ammoNumber);
+        Assert.Contains("This round : 1", Hud("DieCount"));
+        Program.Play("50 Vertical=1");
+        Assert.Equal(ammo + 1, Object_Gatherer.ammoNumber);
+        Program.Play("Retry");
+        Assert.Contains("This round : 2", Hud("DieCount"));
+        Assert.Equal(ammo, Object_Gatherer.ammoNumber);
+        // The item put back by Retry gives its ammo again, once.
+        Program.Play("50 Vertical=1");
+        Assert.False(Find("Item1").activeSelf);
+        Assert.Equal(ammo + 1, Object_Gatherer.ammoNumber);
+        Assert.Equal("Ammo : " + (ammo + 1), Hud("AmmoCount"));
+    }
+
+    [Fact]
     public void J9_OutOfBoundsRecentersAndPutsTheFallenPlatformBack()
     {
         Program.Play("125 Horizontal=-1");
@@ -283,6 +423,7 @@
         // The newest bullet is the last root object. Find would return the first clone.
         Assert.Equal(60f, SceneManager.GetActiveScene().GetRootGameObjects().Last().GetComponent<Rigidbody>().velocity.magnitude, 2);
         Assert.Equal(ammo - 2, Object_Gatherer.ammoNumber);
+        Assert.Equal("Ammo : " + (ammo - 2), Hud("AmmoCount"));
     }
 
     [Fact]
@@ -293,6 +434,16 @@
         Program.Play("5 Fire1");
         Program.Play("1");
         Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "Bullet(Clone)");
+        Assert.Equal(0, Object_Gatherer.ammoNumber);
+        // With one ammo left, the first throw goes and the next press throws nothing more.
+        Object_Gatherer.ammoNumber = 1;
+        Program.Play("5 Fire1");
+        Program.Play("1");
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "Bullet(Clone)");
+        Assert.Equal(0, Object_Gatherer.ammoNumber);
+        Program.Play("5 Fire1");
+        Program.Play("1");
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "Bullet(Clone)");
         Assert.Equal(0, Object_Gatherer.ammoNumber);
     }
 
@@ -305,6 +456,30 @@
         Assert.False(platform.GetComponent<Rigidbody>().isKinematic);
         Near(Physics.gravity, platform.GetComponent<ConstantForce>().force);
         // The platform started at y -1.5, so below -1.6 means it has fallen.
+        Assert.True(platform.transform.position.y < -1.6f);
+    }
+
+    [Fact]
+    public void PlatformRules_ItWaitsForThePlayerAndRetryPutsItBack()
+    {
+        Program.Play("1");
+        Rigidbody platform = Find("Platform").GetComponent<Rigidbody>();
+        // Before anyone stands on it, the platform holds still at its start.
+        Assert.True(platform.isKinematic);
+        Near(new Vector3(-13f, -1.5f, 0f), platform.transform.position);
+        Program.Play("125 Horizontal=-1");
+        Program.Play("10");
+        Assert.False(platform.isKinematic);
+        // A Retry counts a death like falling out of bounds, so it must put the platform back
+        // the same way.
+        Program.Play("Retry");
+        Program.Play("1");
+        Assert.True(platform.isKinematic);
+        Near(new Vector3(-13f, -1.5f, 0f), platform.transform.position);
+        // Standing on it again makes it fall again.
+        Program.Play("125 Horizontal=-1");
+        Program.Play("10");
+        Assert.False(platform.isKinematic);
         Assert.True(platform.transform.position.y < -1.6f);
     }
 
@@ -345,6 +520,22 @@
     {
         Program.Play("150 Vertical=1");
         Assert.True(Find("Particles").activeSelf);
+    }
+
+    [Fact]
+    public void LevelStartRules_NoPanelNoFireworksAndTimeRuns()
+    {
+        Program.Play("1");
+        // Before the player does anything, no panel is up, time runs and the fireworks wait.
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.False(Find("EndPanel").activeSelf);
+        Assert.False(Find("Particles").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.timeSinceLevelLoad, 3);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.True(Find("Item1").activeSelf);
+        Assert.True(Find("Item2").activeSelf);
+        Near(new Vector3(0f, 1f, 0f), Player.position);
     }
 
     [Fact]
